The column of table buttons does not keep itself tidy. When a game is removed, its button is only disabled and the rest stay where they are until another table is activated. Switching to a table that was already open when the column was set up can move its button to the top, and the bottom slot is worked out once, so a new screen size leaves the column misplaced.

The column should close up as soon as a game goes, with the remaining buttons gliding to their places. Reopened tables should join at the top, switching should move nothing, and the column should follow the screen size.

The column is only ever laid out by organiseButtons, and a removal never reaches it. removeButton finds the matching button, calls Disable on it and stops there; its own comment says that the layout is run from Init and activateButton. So between a game closing and the next activation, the column describes a set of tables that no longer exists. With a hard limit of a few tables, closing one is an ordinary event, and the stale column is what the player has to tap on.

Take three open tables A, B and C with order ids 1, 2 and 3, a limit of 4, and a spare button S. Writing s for the height of the bottom slot, they stand at s, s + 0.65 and s + 1.30, with S at s + 1.95. If A is removed now, B, C and S keep those heights, and A's button keeps the bottom slot unless Disable happens to hide it. What I want is B at s, C at s + 0.65, S at s + 1.30 and A out of sight.

The second weakness is the order id. Nothing in removeButton puts it back to -1, and activateButton hands out a new id only when it finds -1. Unless Disable clears it, which still has to be checked, a table closed and opened again sorts back into its former place instead of joining at the top. Setting it to -1 in removeButton is correct in either case, so I do not need to depend on what Disable does.

The third is the opposite case, in Init. It fetches a button for every view that already exists, but gives none of them an order id there. If three views 0, 1 and 2 are already open and their buttons still carry -1, they stand in whatever order the list has. When view 0 is then activated, it gets id 1, sorts after the two that are still at -1, and goes from s to s + 1.30. The player only asked to switch tables, and the button moves away from under the finger. Giving ids 1, 2 and 3 during Init means a later activation finds an id already present and the order holds.

That does alter one mixed situation. If some views have ids from earlier activations and others do not, the ones without used to sort lowest; now they receive the next ids and stand above. I think that is right, because the ids that were already handed out then keep their relative order and their slots. Among views without an id, the order is that of the keys in pokerGames, which is probably close to the order of opening, though I would not promise more than that.

Once removal triggers a layout, positions change while the player is looking, and a button that teleports by one gap is easy to mis-tap. So the buttons that stay should glide. I keep a list of the buttons holding a slot, mColumn, from the bottom upward and including the spare. A button's target is then just its index times mOffSet above mStartPos, and the running mNewPos is no longer needed. A dictionary of target positions would do as well, but it would store something the index already says and would go stale when the start position moves.

Not everything should glide. A button that was hidden a moment ago still has an old transform position, and sliding it in from there would draw it across the others. organiseButtons therefore compares with the previous column: a button that was not in it is placed directly in its slot, and one that was in it keeps its position and lets Update move it. Init empties the list first, so a freshly built column appears in place with no movement at all.

The removed button needs the same care. Suppose four tables A to D are open with ids 1 to 4 and B closes. B's id becomes -1, it sorts first, and it is the only button outside the column, so it becomes the spare. It must not glide from the second slot up past C and D. removeButton takes it out of mColumn before the layout, so it appears straight at s + 1.95 while C moves to s + 0.65 and D to s + 1.30. When B is opened again it takes id 5 and simply stays on top.

When a spare is already showing, it should remain the same button. The sort is stable and puts every -1 first, and a freed button comes after those that already had -1, so the earlier spare is still found first and slides down with the rest. In the first example S therefore moves from s + 1.95 to s + 1.30 and A is left hidden.

getDisabledButton currently infers which buttons are unused from whether they are hidden, which holds only because reset has just run. With the column as an explicit list, asking whether a button is in it is the direct question, and it does not depend on visibility at all. In the normal case both give the same answer, since only the active buttons have been put in the list at that point.

For the speed I take 2.6 world units per second, so one gap of 0.65 takes a quarter of a second. MoveTowards lands exactly on the slot, and I compare the computed position with the slot, not the one read back from the transform, so rounding through the parent's scale cannot keep the movement alive. When every button has arrived, mSliding drops and Update leaves the transforms alone. A tween component on each button would be the other route, but it would put the layout into several objects that have to be cancelled whenever a second removal arrives mid-slide; here a new layout just changes the targets.

The start position has a similar staleness. It is derived from the viewport in Awake only, and the world position of the right edge depends on the aspect ratio. I move that calculation into its own method, remember the screen size it was made for, and let Update compare. On a difference the column is placed at once without gliding, because the whole screen has just changed and a slow drift would look like a fault. Only positions are touched there, so no button is enabled, disabled or shown by a resize.

A removal can also arrive before Init or after Reset. Today that only disables a button, and laying out then could bring up a spare on a screen that is not set up. So removeButton disables the button and gives up its order id in every case, but closes the column only while mInited is set; the next Init rebuilds it anyway. ButtonSwitchPressed, which I know is called from outside with the id of a free button, needs no change, because the free button is still disabled and shown above the others, and Init keeps its signature.

Tests should pin the removal example above: heights once the slide has finished, the removed button hidden, the spare unchanged. A second should close and reopen a table in a full column and expect it on top. A third should run Init with several views already open, activate the lowest and expect no button to move. Two more are worth having: a removal after Reset must not show anything new, and two removals in quick succession must still end with every button exactly on its slot.

@@ -2,10 +2,12 @@
  * Manages a column of table-switch buttons, one per poker view, stacked upward from the lower
  * right of the screen. Awake collects the child buttons and subscribes to game activation and
  * removal. Init enables the active view's button and lays out the column, and Reset lets Init run
- * again. Activation gives each newly used button an increasing order id, so the column keeps the
- * order in which views were opened. While fewer buttons than the table limit are in use, a spare
- * button is shown above them. Pressing a button either switches to its view or starts a game in
- * it.
+ * again. Init and activation give each newly used button an increasing order id, so the column
+ * keeps the order in which views were opened. Removing a game gives up the order id of its button
+ * and closes the gap. While fewer buttons than the table limit are in use, a spare button is shown
+ * above them. Buttons that stay in the column slide to their new slots, buttons that join it
+ * appear in place, and a change of screen size places the whole column again. Pressing a button
+ * either switches to its view or starts a game in it.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +21,20 @@
     private List<TableSwitchButton> mButtons = new List<TableSwitchButton>();
 
     private Vector3 mStartPos;
-    private Vector3 mNewPos;
+    /// <summary>
+    /// The screen size that mStartPos was worked out for.
+    /// </summary>
+    private int mScreenWidth;
+    private int mScreenHeight;
+    /// <summary>
+    /// The buttons that hold a slot, from the bottom upward, with the spare button last.
+    /// </summary>
+    private List<TableSwitchButton> mColumn = new List<TableSwitchButton>();
+    /// <summary>
+    /// The slide speed in world units per second. One gap of 0.65 takes a quarter of a second.
+    /// </summary>
+    private float mSlideSpeed = 2.6f;
+    private bool mSliding = false;
     /// <summary>
     /// The vertical gap in world units between stacked buttons.
     /// </summary>
@@ -36,53 +51,101 @@
     private void Awake()
     {
         mCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
+        updateStartPos();
+        foreach (TableSwitchButton button in this.transform.GetComponentsInChildren<TableSwitchButton>())
+        {
+            mButtons.Add(button);
+        }
+
+        PokerGamesController.Instance.OnGameRemoved += gameRemovedHandler;
+        PokerGamesController.Instance.OnGameActivated += gameActivatedHandler;
+    }
+
+    public void Init(int _tableLimit)
+    {
+        // Runs once until Reset clears the flag. The private reset hides every button before the
+        // rebuild.
+        if (mInited)return;
+        mInited = true;
+        // With no previous column, every button appears directly in its slot.
+        mColumn.Clear();
+        reset();
+
+        mLimit = _tableLimit;
+        // For example, Init(6) gives an mLimit of 4.
+        if (mLimit > mMaxLimit) mLimit = mMaxLimit; 
+
+        foreach (int viewId in PokerGamesController.Instance.pokerGames.Keys)
+        {
+            TableSwitchButton button = getButton(viewId);
+            // Without an id here, a later switch to this view would move its button to the top.
+            assignOrderId(button);
+
+            // Only the active view's button is enabled and focused, and every other view's button
+            // is disabled.
+            if (viewId == PokerGamesController.Instance.GetActiveViewId())
+            {
+                button.SetEnable(true, true);
+            }
+            else
+            {
+                button.SetEnable(false, false);
+            }
+        }
+
+        organiseButtons();
+    }
+
+    public void Reset()
+    {
+        mInited = false;
+    }
+
+    private void Update()
+    {
+        if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+        {
+            // The right edge has moved in world units, so the column follows at once.
+            updateStartPos();
+            placeColumn();
+        }
+        else if (mSliding)
+        {
+            slideColumn();
+        }
+    }
+
+    private void updateStartPos()
+    {
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
         // The bottom slot sits near the right edge at 23.5% of the screen height. z is zeroed so
         // the buttons stay in the UI plane.
         mStartPos = mCamera.ViewportToWorldPoint(new Vector3(0.973f, 0.235f, 0f));
         mStartPos.z = 0f;
-        foreach (TableSwitchButton button in this.transform.GetComponentsInChildren<TableSwitchButton>())
-        {
-            mButtons.Add(button);
-        }
-
-        PokerGamesController.Instance.OnGameRemoved += gameRemovedHandler;
-        PokerGamesController.Instance.OnGameActivated += gameActivatedHandler;
-    }
-
-    public void Init(int _tableLimit)
-    {
-        // Runs once until Reset clears the flag. The private reset hides every button before the
-        // rebuild.
-        if (mInited)return;
-        mInited = true;
-        reset();
-
-        mLimit = _tableLimit;
-        // For example, Init(6) gives an mLimit of 4.
-        if (mLimit > mMaxLimit) mLimit = mMaxLimit; 
-
-        foreach (int viewId in PokerGamesController.Instance.pokerGames.Keys)
-        {
-            TableSwitchButton button = getButton(viewId);
-
-            // Only the active view's button is enabled and focused, and every other view's button
-            // is disabled.
-            if (viewId == PokerGamesController.Instance.GetActiveViewId())
-            {
-                button.SetEnable(true, true);
-            }
-            else
-            {
-                button.SetEnable(false, false);
-            }
-        }
-
-        organiseButtons();
-    }
-
-    public void Reset()
-    {
-        mInited = false;
+    }
+
+    private void placeColumn()
+    {
+        for (int i = 0; i < mColumn.Count; i++)
+        {
+            mColumn[i].transform.position = getSlotPosition(i);
+        }
+        mSliding = false;
+    }
+
+    private void slideColumn()
+    {
+        float step = mSlideSpeed * Time.deltaTime;
+        mSliding = false;
+        for (int i = 0; i < mColumn.Count; i++)
+        {
+            Vector3 slot = getSlotPosition(i);
+            Vector3 next = Vector3.MoveTowards(mColumn[i].transform.position, slot, step);
+            mColumn[i].transform.position = next;
+            // The slide goes on until every button has reached its slot.
+            if (next != slot) mSliding = true;
+        }
     }
 
     private void gameActivatedHandler(int _viewId, bool _focusRoom)
@@ -142,12 +205,7 @@
         {
             if (button.ButtonId == _viewId)
             {
-                // -1 marks a button that has never been activated. Giving it the next order id
-                // places it at the top of the column.
-                if (button.OrderId == -1)
-                {
-                    button.OrderId = getNewOrderId();
-                }
+                assignOrderId(button);
                 button.SetEnable(true, _focusRoom);
             }
             else if(button.IsActive)
@@ -168,10 +226,28 @@
         {
             if (button.ButtonId == _viewId)
             {
-                // Only the matching button is disabled here. organiseButtons, run from Init and
-                // activateButton, lays out the column again.
+                // Giving up the order id lets a reopened view join at the top of the column.
                 button.Disable();
-            }
+                button.OrderId = -1;
+            }
+        }
+
+        // Outside Init and Reset there is no column to close up, and the next Init rebuilds it.
+        if (mInited)
+        {
+            // Once out of the column, the button does not slide if it comes back as the spare.
+            mColumn.Remove(getButton(_viewId));
+            organiseButtons();
+        }
+    }
+
+    private void assignOrderId(TableSwitchButton _button)
+    {
+        // -1 marks a button that is not in use. Giving it the next order id places it at the top
+        // of the active buttons.
+        if (_button.OrderId == -1)
+        {
+            _button.OrderId = getNewOrderId();
         }
     }
 
@@ -185,31 +261,45 @@
     private void organiseButtons()
     {
         reset();
-        mNewPos = mStartPos;
-      
-        int total = 0;
+        List<TableSwitchButton> previous = mColumn;
+        mColumn = new List<TableSwitchButton>();
+
         // The sort is ascending, so the earliest-activated active buttons sit lowest.
         mButtons = mButtons.OrderBy(x => x.OrderId).ToList();
         foreach (TableSwitchButton button in mButtons)
         {
             if (button.IsActive)
             {
-                button.transform.position = mNewPos;
-                mNewPos.y += mOffSet;
-                toggleButton(button, true);
-                total++;
-            }
-        }
-
-        // With mLimit 4 and two active buttons, the first hidden button is disabled and shown at
-        // the third slot as a spare entry.
-        if (total < mLimit)
-        {
-            TableSwitchButton button = getDisabledButton();
-            button.Disable();
-            button.transform.position = mNewPos;
-            NGUITools.SetActive(button.gameObject, true);
-        }
+                mColumn.Add(button);
+            }
+        }
+
+        // With mLimit 4 and two active buttons, the first button outside the column is disabled
+        // and takes the third slot as a spare entry.
+        if (mColumn.Count < mLimit)
+        {
+            TableSwitchButton spare = getDisabledButton();
+            spare.Disable();
+            mColumn.Add(spare);
+        }
+
+        for (int i = 0; i < mColumn.Count; i++)
+        {
+            // A button that joins the column appears in its slot. The others keep their position
+            // here, and Update slides them.
+            if (!previous.Contains(mColumn[i]))
+            {
+                mColumn[i].transform.position = getSlotPosition(i);
+            }
+            toggleButton(mColumn[i], true);
+        }
+        mSliding = true;
+    }
+
+    private Vector3 getSlotPosition(int _slot)
+    {
+        // Slot 0 is the bottom one.
+        return mStartPos + new Vector3(0f, mOffSet * _slot, 0f);
     }
 
     private void toggleButton(TableSwitchButton _button, bool _toggle)
@@ -232,9 +322,9 @@
     {
         for (int i = 0; i < mButtons.Count; i++)
         {
-            // After reset, the first hidden button is the first one in sorted order that
-            // organiseButtons did not reactivate.
-            if (!NGUITools.GetActive(mButtons[i].gameObject))
+            // The spare is the first button in sorted order that organiseButtons has not put in
+            // the column.
+            if (!mColumn.Contains(mButtons[i]))
             {
                 return mButtons[i];
             }
